The storage tests leave gaps. The session round trip sets signature X values and a hit number but never checks that they come back. The sensor flag array is only checked at the one cell that was set. A rename is never checked in the session listing. No test shows that two sessions stay apart, or that a blank name is refused when renaming an existing session. On the corner side, no test covers an address moving between corners, or the store saving normally after reading a damaged file. Cover these cases so regressions in saved calibration data get caught.

The first test fills a CalibrationDraft with one value of each kind, saves it, lists it, loads it and deletes it. Two of the values it sets are never checked after loading. `TonnageSignatureInfo.XValues` is set to `{ 0.0, 1.0 }` and the hit is built with `HitNumber = 1`, but the assertions only read the signature's `Channels[2]` and the hit's channel values. If the X axis stopped being written, or the hit number were dropped, this test would still pass, even though its comment says the round trip covers each kind of field.

The two-dimensional `SensorSignal` array has a similar gap. The test only asserts that `[1, 3]` is true after loading. A serializer that flattened the array wrongly could still land a true value at `[1, 3]` and also set neighbouring cells. A loader that filled the whole array with true would pass too. Asserting that `[1, 2]` and `[0, 3]` are false pins the flag to one cell. Both indices are safe: `[1, 3]` is a valid index, so the first dimension has at least two entries and the second at least four. I am not using `[3, 1]`, because nothing shows the first dimension is that long.

I also want the `info` that comes out of `Load` tied to the session that was asked for, so I compare its `SessionId` with the saved one. The trimmed name should already appear on the value `Save` returns, not only after a reload.

The rename test checks that the id and `CreatedAt` survive, and that the folder holds one file named "Second__…". It never looks at `GetSessions()`, which is what the user actually sees. A stale cached summary, or a leftover second entry for the same id, would go unnoticed. I want exactly one listed entry for the id, with name "Second" and the original `CreatedAt`. The draft is still empty when "First" is saved. Adding a hit before the second save lets me check that the listed `HitCount` reads 1, proving the summary is rebuilt on each save and not fixed at 0.

The same test forces a failing "Third" save with a directory where the temporary file would go, and checks through `Load` that "Second" survives. I extend that check to the listing, which should still show one entry named "Second" with a hit count of 1. A failed rename must not leave the listing disagreeing with the file on disk.

For the blank-name case, the test only tries a blank name on a brand new session. The comment says the name is rejected before anything is written, and a rename is where that matters most, because a write there could replace a good file. Before the "Corrupt" session's file is overwritten with `null`, I try to save it again under "\t ". I expect the same `InvalidOperationException` with "Enter a session name.". The session should still load with the name "Corrupt", and the folder should still hold one file starting with "Corrupt__". That file has to stay the only one, because the test then finds it with `Directory.GetFiles(folder).Single()`. A tab counts as whitespace for the usual trim and whitespace checks in .NET, so it is a fair variant of the existing three-space name.

Nothing tests more than one session at once. Every existing test creates one session and deletes it, so a manager that overwrote a shared file, or whose `Delete` cleared the whole sessions folder, would pass them all. The new test saves two drafts with `null` ids and different companies and hit counts. It then checks four things: the ids differ, both sessions are listed with their own company and `HitCount`, deleting the first leaves the second listed, and the second still loads with its two hits in order. I give the sessions different names on purpose. Whether two new sessions may share a name is a policy question these tests have never covered, and I don't want to settle it here.

Take this example. The first draft has company "North Plant" and no hits. The second has company "South Plant" and hits numbered 1 and 2. I expect listed hit counts of 0 and 2. After the first session is deleted, the second should load with hit numbers 1 then 2. Today no test would notice if that came back empty.

On the corner side, `CornerMovesExclusivelyAndPersists` covers a second address taking over a corner, which displaces the first. It does not cover one address moving from one corner to another. If `SetExclusive` only cleared other addresses that held the target corner, and left the moving address's old corner mapped to it, `GetAddressFor(Corner.LR)` would still return the address after it moved to RR. A fresh store then holds the address at two corners.

The new corner test first deletes `corner_assignments.json` under `TestEnvironment.DataFolder`, so earlier tests cannot leave entries behind. It then assigns 0xC3 to LR and then to RR. A reloaded store should give `Get(0xC3) == Corner.RR`, `GetAddressFor(Corner.RR) == 0xC3UL`, a null address for LR, and a single entry from `GetAll()`. Under a faulty move, `GetAddressFor(Corner.LR)` would still report 0xC3. The test ends by unassigning the address and checking that a new store is empty, like the existing test. `File.Delete` does not throw when the file is missing, so the cleanup is safe on a first run.

The damaged-file test only shows that "{not json" loads as no assignments. A store that treated a read error as permanent, or failed to replace the bad file, would pass it and still lose every later assignment. After the empty-load check I set 0xD4 to LR through that same store and open a fresh one. It should report LR, which proves a valid file replaced the damaged one. Then I unassign the address and expect an empty store again.

All of this uses calls the file already makes: `Save`, `Load`, `Delete`, `GetSessions`, `SetExclusive`, `Get`, `GetAddressFor`, `GetAll`, plus `File`, `Directory`, `Path` and LINQ from the existing usings. No new import is needed. No existing assertion is loosened or removed. Every new session test deletes what it creates, so other tests' listings stay clean.

@@ -38,6 +38,7 @@
 
             // A null session id starts a new session, and the name's outer spaces are trimmed.
             CalibrationSessionInfo saved = manager.Save(draft, null, "  Line 2 / Press 7  ");
+            Assert.Equal("Line 2 / Press 7", saved.SessionName);
 
             CalibrationSessionInfo listed = manager.GetSessions().Single(item => item.SessionId == saved.SessionId);
             Assert.Equal("Line 2 / Press 7", listed.SessionName);
@@ -48,13 +49,19 @@
 
             CalibrationDraft loaded = manager.Load(saved.SessionId, out CalibrationSessionInfo info);
             Assert.Equal("Line 2 / Press 7", info.SessionName);
+            Assert.Equal(saved.SessionId, info.SessionId);
             Assert.Equal("7", loaded.CustomerPressInfo.PressNumber);
             Assert.Equal(CapacityUnit.MetricTons, loaded.CustomerPressInfo.PressCapacityUnit);
             Assert.Equal(CalibrationReadingSource.ManualEntry, loaded.LoadCellReadingSource);
             Assert.Equal(101.5, loaded.HitRecords.Single().LoadCells.Channels[1]);
             Assert.Equal(402, loaded.HitRecords.Single().TonnageMonitor.Channels[0]);
+            Assert.Equal(1, loaded.HitRecords.Single().HitNumber);
+            Assert.Equal(new[] { 0.0, 1.0 }, loaded.TonnageSignatureInfo.XValues);
             Assert.Equal(new[] { 5.0, 6.0 }, loaded.TonnageSignatureInfo.Channels[2]);
             Assert.True(loaded.TonnageMonitorInfo.SensorSignal[1, 3]);
+            // Neighbouring cells stay false, so the flag is not smeared across the array.
+            Assert.False(loaded.TonnageMonitorInfo.SensorSignal[1, 2]);
+            Assert.False(loaded.TonnageMonitorInfo.SensorSignal[0, 3]);
 
             manager.Delete(saved.SessionId);
 
@@ -73,11 +80,18 @@
             // CreatedAt is changed before the second save, and the assertions show the saved
             // session keeps the first value.
             draft.CreatedAt = DateTime.Now;
+            // A hit is added so the listing's summary can be seen to follow the latest save.
+            draft.HitRecords.Add(new CalibrationHitRecord { HitNumber = 1 });
             // Passing the existing id saves into the same session instead of creating one.
             CalibrationSessionInfo renamed = manager.Save(draft, first.SessionId, "Second");
 
             Assert.Equal(first.SessionId, renamed.SessionId);
             Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), renamed.CreatedAt);
+            // The listing shows a single entry for the session, under the new name.
+            CalibrationSessionInfo listedAfterRename = manager.GetSessions().Single(item => item.SessionId == first.SessionId);
+            Assert.Equal("Second", listedAfterRename.SessionName);
+            Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), listedAfterRename.CreatedAt);
+            Assert.Equal(1, listedAfterRename.HitCount);
             string folder = Path.Combine(TestEnvironment.DataFolder, "CalibrationSessions", first.SessionId);
             // After the rename the folder holds a single file, named with the new session name
             // followed by "__".
@@ -90,6 +104,10 @@
             // The failed rename left the "Second" file intact and loadable.
             manager.Load(first.SessionId, out CalibrationSessionInfo kept);
             Assert.Equal("Second", kept.SessionName);
+            // The listing agrees with the file that was kept.
+            CalibrationSessionInfo listedAfterFailure = manager.GetSessions().Single(item => item.SessionId == first.SessionId);
+            Assert.Equal("Second", listedAfterFailure.SessionName);
+            Assert.Equal(1, listedAfterFailure.HitCount);
             manager.Delete(first.SessionId);
         }
 
@@ -104,6 +122,14 @@
 
             CalibrationSessionInfo saved = manager.Save(new CalibrationDraft(), null, "Corrupt");
             string folder = Path.Combine(TestEnvironment.DataFolder, "CalibrationSessions", saved.SessionId);
+
+            // Renaming an existing session to a blank name is rejected too, and the saved file stays.
+            var blankRename = Assert.Throws<InvalidOperationException>(() => manager.Save(new CalibrationDraft(), saved.SessionId, "\t "));
+            Assert.Equal("Enter a session name.", blankRename.Message);
+            manager.Load(saved.SessionId, out CalibrationSessionInfo unchanged);
+            Assert.Equal("Corrupt", unchanged.SessionName);
+            Assert.StartsWith("Corrupt__", Path.GetFileName(Directory.GetFiles(folder).Single()));
+
             // "null" is valid JSON but gives no draft, which must be reported as an invalid file.
             File.WriteAllText(Directory.GetFiles(folder).Single(), "null");
 
@@ -116,6 +142,39 @@
         }
 
         [Fact]
+        public void SessionsAreStoredIndependently()
+        {
+            var manager = new CalibrationSessionManager();
+            var northDraft = new CalibrationDraft();
+            northDraft.CustomerPressInfo.Company = "North Plant";
+            var southDraft = new CalibrationDraft();
+            southDraft.CustomerPressInfo.Company = "South Plant";
+            southDraft.HitRecords.Add(new CalibrationHitRecord { HitNumber = 1 });
+            southDraft.HitRecords.Add(new CalibrationHitRecord { HitNumber = 2 });
+
+            // Two saves with a null session id create two separate sessions.
+            CalibrationSessionInfo north = manager.Save(northDraft, null, "North");
+            CalibrationSessionInfo south = manager.Save(southDraft, null, "South");
+            Assert.NotEqual(north.SessionId, south.SessionId);
+
+            CalibrationSessionInfo listedNorth = manager.GetSessions().Single(item => item.SessionId == north.SessionId);
+            CalibrationSessionInfo listedSouth = manager.GetSessions().Single(item => item.SessionId == south.SessionId);
+            Assert.Equal("North Plant", listedNorth.Company);
+            Assert.Equal(0, listedNorth.HitCount);
+            Assert.Equal("South Plant", listedSouth.Company);
+            Assert.Equal(2, listedSouth.HitCount);
+
+            // Deleting one session leaves the other listed and loadable.
+            manager.Delete(north.SessionId);
+            Assert.DoesNotContain(manager.GetSessions(), item => item.SessionId == north.SessionId);
+            Assert.Contains(manager.GetSessions(), item => item.SessionId == south.SessionId);
+            CalibrationDraft loadedSouth = manager.Load(south.SessionId, out CalibrationSessionInfo southInfo);
+            Assert.Equal("South", southInfo.SessionName);
+            Assert.Equal(new[] { 1, 2 }, loadedSouth.HitRecords.Select(record => record.HitNumber).ToArray());
+            manager.Delete(south.SessionId);
+        }
+
+        [Fact]
         public void CornerMovesExclusivelyAndPersists()
         {
             // 0xA1 takes LR and 0xB2 takes RR; moving 0xB2 to LR must unassign 0xA1 and free RR.
@@ -138,11 +197,40 @@
         }
 
         [Fact]
+        public void AddressMovingToAnotherCornerFreesItsOldCorner()
+        {
+            // Start from no file so earlier assignments cannot leak into the counts below.
+            File.Delete(Path.Combine(TestEnvironment.DataFolder, "corner_assignments.json"));
+            var store = new CornerStore();
+            store.SetExclusive(0xC3, Corner.LR);
+
+            store.SetExclusive(0xC3, Corner.RR);
+
+            // The address now holds only RR, and LR is left without an address.
+            var reloaded = new CornerStore();
+            Assert.Equal(Corner.RR, reloaded.Get(0xC3));
+            Assert.Equal(0xC3UL, reloaded.GetAddressFor(Corner.RR));
+            Assert.Null(reloaded.GetAddressFor(Corner.LR));
+            Assert.Single(reloaded.GetAll());
+
+            reloaded.SetExclusive(0xC3, Corner.Unassigned);
+            Assert.Empty(new CornerStore().GetAll());
+        }
+
+        [Fact]
         public void UnreadableCornerFileLoadsAsNoAssignments()
         {
             // A damaged file loads as no assignments instead of throwing.
             File.WriteAllText(Path.Combine(TestEnvironment.DataFolder, "corner_assignments.json"), "{not json");
 
+            var store = new CornerStore();
+            Assert.Empty(store.GetAll());
+
+            // The store still saves after a damaged load, replacing the file with a readable one.
+            store.SetExclusive(0xD4, Corner.LR);
+            Assert.Equal(Corner.LR, new CornerStore().Get(0xD4));
+
+            store.SetExclusive(0xD4, Corner.Unassigned);
             Assert.Empty(new CornerStore().GetAll());
         }
     }
